A `Source` path can only select every element of a collection it passes through. There is no way to say "the units of the first army", because taking the first result happens only after the whole path has been followed.

Let a token carry a position, as in `Empire.Armies[0].Units`, counted from zero, or from the end when negative, so that `[-1]` is the last element. The position applies to each object's own collection and counts null elements. A position out of range, or on something that is not a collection, selects nothing. Existing paths must select what they select today.

`Execute` splits the source at the dots, trims each token and strips a leading `$`. It looks up the first token in `variables`, then resolves every later token on all objects selected so far. Each result goes through `Flatten`, which replaces a collection with its non-null elements. Every collection on the path is therefore opened completely, and nothing in the path can narrow it.

`XmlQueryFirst`, `XmlQueryLast` and `XmlQueryLimit` do not fill this gap, since they work on what `base.Execute` returns. With `Empire.Armies.Units`, `XmlQueryFirst` yields one unit, not the units of one army. The choice has to be made in the middle of the path, at the moment a collection is flattened, because `SelectMany` afterwards merges the elements of all objects into one list and the boundaries between the collections are lost.

Take a context where `Empire` has three armies A, B and C. Today `Empire.Armies[0]` becomes the tokens `Empire` and `Armies[0]`, and `GetMember` is asked for a member literally called `Armies[0]`. That is not a legal C# member name, so the lookup probably finds nothing and the selection is empty. With the position separated, `GetMember` gets `Armies`, `Flatten` gets position 0, and the selection is A alone. `Empire.Armies[-1]` gives index 3 + -1 = 2, which is C.

I keep the position inside the token and do not add another XML attribute to the query. An attribute would need some way to say which step of the path it belongs to, whereas a token already is that step. It also helps the quest localization code, which builds its source as a value followed by `.$LocalizedName`: a value such as `Empire.Armies[0]` can then go through the same path and name a single army. The subclasses that call `base.Execute` gain the syntax without any change of their own.

The first token needs more care than the others, because it is a dictionary key and a key may be any string, including one with brackets. I therefore look up the whole token first and read a position from it only when the context has no such key. A context that already holds an object under `Armies[0]` keeps resolving it exactly as now, while `Armies[0]` against a context that only has `Armies` picks that collection's first element. Later tokens are member names, so no such ambiguity arises there.

A token with malformed brackets, such as `Armies[]`, `Armies[x]` or `Armies[0][1]`, stays whole and is looked up under its full text, as happens now. I prefer this to throwing, because the code already answers a missing context object with an empty selection. The number is parsed with the invariant culture, so the same path means the same thing under every regional setting, and spaces inside the brackets are accepted because the tokens themselves are already trimmed.

Nulls need a decision. `Flatten` drops them, so a position could count either the remaining elements or the collection as it stands. I count the collection as it stands, because that matches the index the same list has in code. For a list holding null, A and B, `[1]` is A, and `[0]` selects nothing and does not slide on to A. The path without a position still gives A and B.

A position on a single object or on a string selects nothing. Returning the object itself for `[0]` would hide a mistaken path, and treating a string as characters would contradict the existing rule that a string is not a collection. An index outside the bounds also selects nothing, in both directions: with three armies, both `[3]` and `[-4]` give an empty selection. The class summary has to describe the syntax, since that is where the path format is explained.

Tests should pin the first and last positions, both out-of-range sides, a list with a leading null, and a string with a position. One more should use two objects that each have their own collection, to prove that `[0]` takes one element from each and not one overall. On the context side, a key that itself contains brackets must win over reading a position. The existing check that `Empire.Armies` can give an empty selection has no brackets and should hold as it is.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -10,6 +11,9 @@
     /// A query read from XML (the From element): the path of what it selects, such as "X.$LocalizedName": its first
     /// token names an object of the context, each next token a property (or field) of the objects selected so far; a
     /// '$' before a token is allowed. A selected value that is a collection (not a string) stands for its elements.
+    /// A token may end with a position, such as "Empire.Armies[0].Units": only that element of each collection is then
+    /// selected, counted from zero, or from the end when negative ("[-1]" is the last one). Null elements are counted;
+    /// a position that is out of range, or on something that is not a collection, selects nothing.
     /// </summary>
     public class XmlQuery : IQuery
     {
@@ -27,23 +31,50 @@
             }
 
             string[] tokens = this.XmlSerializableSource.Split('.').Select(token => token.Trim().TrimStart('$')).ToArray();
+            string rootName = tokens[0];
+            int? rootPosition = null;
             object root;
-            if (!variables.TryGetValue(tokens[0], out root) || root == null)
+            if (!variables.TryGetValue(rootName, out root))
+            {
+                // The name of a context object may itself contain brackets: they are a position only otherwise.
+                XmlQuery.ReadToken(tokens[0], out rootName, out rootPosition);
+                variables.TryGetValue(rootName, out root);
+            }
+
+            if (root == null)
             {
                 return Enumerable.Empty<object>();
             }
 
-            IEnumerable<object> selection = XmlQuery.Flatten(root);
+            IEnumerable<object> selection = XmlQuery.Flatten(root, rootPosition);
             for (int index = 1; index < tokens.Length; index++)
             {
-                string member = tokens[index];
-                selection = selection.SelectMany(item => XmlQuery.Flatten(XmlQuery.GetMember(item, member))).ToList();
+                string member;
+                int? position;
+                XmlQuery.ReadToken(tokens[index], out member, out position);
+                selection = selection.SelectMany(item => XmlQuery.Flatten(XmlQuery.GetMember(item, member), position)).ToList();
             }
 
             return selection.ToList();
         }
 
-        private static IEnumerable<object> Flatten(object value)
+        private static void ReadToken(string token, out string name, out int? position)
+        {
+            name = token;
+            position = null;
+            int open = token.IndexOf('[');
+            int number;
+            if (open <= 0 || token[token.Length - 1] != ']'
+                || !int.TryParse(token.Substring(open + 1, token.Length - open - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            name = token.Substring(0, open).TrimEnd();
+            position = number;
+        }
+
+        private static IEnumerable<object> Flatten(object value, int? position)
         {
             if (value == null)
             {
@@ -53,10 +84,24 @@
             IEnumerable enumerable = value as IEnumerable;
             if (enumerable != null && !(value is string))
             {
-                return enumerable.Cast<object>().Where(item => item != null);
+                return position.HasValue
+                    ? XmlQuery.SelectPosition(enumerable, position.Value)
+                    : enumerable.Cast<object>().Where(item => item != null);
             }
 
-            return new[] { value };
+            return position.HasValue ? Enumerable.Empty<object>() : new[] { value };
+        }
+
+        private static IEnumerable<object> SelectPosition(IEnumerable enumerable, int position)
+        {
+            List<object> elements = enumerable.Cast<object>().ToList();
+            int index = position < 0 ? elements.Count + position : position;
+            if (index < 0 || index >= elements.Count || elements[index] == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            return new[] { elements[index] };
         }
 
         private static object GetMember(object item, string name)
